The ZALREREX_O_03 result gives one row per account and currency, but there is no way to ask it for a particular row. Every caller that wants, say, the USD figures has to loop over the list and compare the text itself, and such comparisons break easily on case or stray spaces in the received text. The result should be able to hand back the rows for a given currency, and the single row for a given account and currency (or nothing when there is none). It should do this without changing what is stored or how the JSON is read.

Today the mapping is purely passive. SearchResult_ZALREREX_O_03 holds result, message and a list of SearchResult_ZALREREX_O_03_Data rows. Each row keeps mtype, company, account and currency as plain text, followed by a long run of amount fields marked with ThousandsPointAlterString. The only thing I know of how it is built is that prase_ZALREREX_O_03 hands the inner JSON to JsonConvert.DeserializeObject. Once a caller has the object, the class offers nothing beyond the raw list.

The gap is lookup. The rows are keyed by account and currency, and the natural question a screen asks is "give me the JPY row" or "give me the row for this account in USD". Right now that logic lives outside, probably repeated wherever the result is consumed. A naive string == between a typed "usd" and a received "USD" fails, and so does " USD" with padding. The class is the one place that knows what a row's currency and account fields mean, so matching belongs here.

I add two small instance methods on the row class. IsCurrency compares the trimmed currency with the trimmed argument using StringComparison.OrdinalIgnoreCase. IsAccount compares trimmed account text ordinally, because an account number is an identifier where case folding makes no sense. On the result class, RowsForCurrency collects every matching row in list order. FindRow returns the first row that matches both account and currency, or null. StringComparison needs using System, so that import goes in as well.

I keep these as methods, not properties. Json.NET maps public fields and properties by name, and a property on either class would appear in the contract if anything ever serialises the object back. Methods are ignored by the deserializer, so the call in prase_ZALREREX_O_03 keeps producing exactly what it produces today. I also leave the stored text untouched. Trimming happens only inside the comparison, which matches the file's rule that the stored text stays unchanged and only display differs. I could have normalised currency during deserialisation, but that would alter stored values, and other code may show or send them back verbatim.

The edge cases come from how Json.NET fills fields. The list starts empty, but an explicit "list": null in the JSON replaces it with null. RowsForCurrency then returns an empty list and FindRow returns null, rather than throwing. A null element inside the list is skipped. A row whose currency or account arrived as null matches nothing, and so does a null argument. RowsForCurrency always returns a new list, so a caller adding to or clearing it never disturbs the parsed result. When two rows share account and currency, FindRow deliberately returns the first in list order. That is the simplest rule to document.

Take an example. Say the list holds a row with account "1001" and currency "USD", and another with account "1001" and currency " JPY". Today a caller looking for "usd" with a plain equality finds nothing, and one looking for "JPY" misses the padded row. With the new methods, RowsForCurrency("usd") gives the USD row, and FindRow("1001", "jpy") gives the JPY row with its currency text still " JPY". FindRow("1001", "EUR") gives null, and RowsForCurrency("EUR") gives an empty list.

Apart from the methods themselves, the header comment needs a sentence saying that rows can now be looked up, so it keeps describing the file truly. No field names change, so the key matching stays intact, and the formatting attributes are not involved at all.

A test should deserialise a small JSON sample through prase_ZALREREX_O_03's path. It should then check several things: case and space insensitivity for currency, and exact matching for account, so that "1001" does not match "10010". FindRow should pick the first of two duplicates, and a null list should give empty and null results. A last assertion should confirm that the returned rows still carry their original untrimmed text.

@@ -2,8 +2,10 @@
  * Maps the ZALREREX_O_03 result: result, message and a list of rows. In each row the first four
  * fields are plain text. Every later field carries ThousandsPointAlterString, which marks it for
  * display with group separators and trailing decimal zeros trimmed, while the stored text stays
- * unchanged.
+ * unchanged. Rows can also be looked up by currency, or by account and currency, without
+ * changing the stored text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolraTor
@@ -19,6 +21,42 @@
         /// Starts empty, so a missing key leaves zero rows rather than null.
         /// </summary>
         public List<SearchResult_ZALREREX_O_03_Data> list = new List<SearchResult_ZALREREX_O_03_Data>();
+
+        /// <summary>
+        /// Returns a new list of the rows whose currency matches code, in list order. It is empty
+        /// when nothing matches or when list is null.
+        /// </summary>
+        public List<SearchResult_ZALREREX_O_03_Data> RowsForCurrency(string code)
+        {
+            List<SearchResult_ZALREREX_O_03_Data> rows = new List<SearchResult_ZALREREX_O_03_Data>();
+            if (list == null)
+            {
+                return rows;
+            }
+            foreach (SearchResult_ZALREREX_O_03_Data row in list)
+            {
+                if (row != null && row.IsCurrency(code))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the first row for the given account and currency, or null when there is none.
+        /// </summary>
+        public SearchResult_ZALREREX_O_03_Data FindRow(string accountNo, string code)
+        {
+            foreach (SearchResult_ZALREREX_O_03_Data row in RowsForCurrency(code))
+            {
+                if (row.IsAccount(accountNo))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -71,5 +109,30 @@
         /// "0.12345679".
         /// </summary>
         [ThousandsPointAlterString(ThousandsPointAlterStringAttribute.DecimalPlacesKind.RemoveAllInvalidZeros, 0)] public string derate = string.Empty;
+
+        /// <summary>
+        /// True when currency equals code, ignoring case and surrounding spaces. The stored text
+        /// is not changed.
+        /// </summary>
+        public bool IsCurrency(string code)
+        {
+            if (code == null || currency == null)
+            {
+                return false;
+            }
+            return string.Equals(currency.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when account equals accountNo exactly, ignoring only surrounding spaces.
+        /// </summary>
+        public bool IsAccount(string accountNo)
+        {
+            if (accountNo == null || account == null)
+            {
+                return false;
+            }
+            return string.Equals(account.Trim(), accountNo.Trim(), StringComparison.Ordinal);
+        }
     }
 }
